The manufacturer list mixes real names with a dash line that only divides the two groups on screen. Code that validates, counts or searches the names gets that line as if it were a manufacturer, and so does code that reads what a user picked. Callers should be able to ask for the list without the divider, in the same order, and to check whether a given entry is the divider. That check should still work when the outer spaces are lost, and should answer no for null. The list that callers get today must stay as it is.

GetList returns one flat string array, and the comment at the top of its body says what goes in: the third-party, generic and own entries, then SEPARATOR, then the vendors. The divider is a string like every other element, so nothing in the type or in the result marks it as different. The comment on SEPARATOR already admits the consequence: code that reads a selected item can receive the dash text instead of a manufacturer. The class documents the trap but gives callers no help in avoiding it.

There are two separate needs here. Code that shows the list wants the divider, but then has to recognise it when a user picks it. Code that never shows the list, for instance to check that a name is known, wants only the names. Today both have to compare against SEPARATOR themselves, and that is easy to get wrong because the constant is a run of dashes followed by one trailing space. A value that has been trimmed on the way through a control or a settings field no longer equals it under plain string comparison.

I can't simply drop the divider from GetList(). The license manager copies that array straight into a List<string>, and whatever offers that list to users probably relies on the visual break. So the parameterless method has to keep returning exactly the same elements in the same order. I give GetList a second form that takes a bool saying whether the divider is wanted, and let the existing form call it with true. Existing calls compile unchanged and get what they get now.

I considered keeping two arrays, one with and one without the divider, or splitting the names into a head and a tail and joining them. Both would make the catalog harder to maintain: with two arrays a new vendor could be added to one and forgotten in the other, and splitting would move a long run of entries for little gain. Leaving the single literal in place and filtering it afterwards means there is still one place to add a name, and the order without the divider follows from the order with it.

The filter and the caller's check should be the same rule, so I add IsSeparator as a public method and use it inside GetList(false) through Array.FindAll. System is already imported, so no new using is required. IsSeparator trims both the entry and SEPARATOR before comparing them, which deals with the lost trailing space. It returns false for null, because having no entry is a different situation from having picked the divider, and a caller that cares about a missing selection should test for that itself. It also returns false for an empty string, since that does not match the trimmed dashes.

Two inputs show the difference. Suppose the picked entry is the dash run without its trailing space. At present a caller that compares it with SEPARATOR gets false and carries on as though a manufacturer had been chosen; IsSeparator gives true for it, just as it does for the constant itself. For "ONVIF", or any other text that is not that dash run, IsSeparator gives false. As for the list, GetList() and GetList(true) both still contain the divider, while GetList(false) is one element shorter and otherwise identical.

The promise that each call builds a new array has to hold for both forms, because callers are told they may reorder or change the result. It does: the literal is created anew on every call, and Array.FindAll returns its own array. The comments need to keep up as well. The one on SEPARATOR should point to the two ways around the trap, and the file header, which describes GetList, should mention the choice and the check.

A test should pin that GetList() and GetList(true) give equal sequences that contain SEPARATOR once, and that GetList(false) equals that sequence with SEPARATOR removed. It should also cover IsSeparator for the constant, its trimmed form, null, an empty string and an ordinary name. Changing an element of one returned array and calling again would confirm that results stay independent.

@@ -2,7 +2,8 @@
  * Defines fixed catalog data for device setup: audio codec names, manufacturer display names with
  * an ordered list for selection, and an immutable camera type definition. Codec and manufacturer
  * constants are plain strings, so matching them is ordinary string comparison, exact in spacing
- * and case. MANUFACTURERS.GetList supplies the order in which names are offered, and
+ * and case. MANUFACTURERS.GetList supplies the order in which names are offered, with or without
+ * the dash line between its two groups, which MANUFACTURERS.IsSeparator recognises, and
  * VIDEO_CAMERA_DEFINITION bundles one camera type's settings, set once through its constructor.
  */
 using System;
@@ -101,21 +102,35 @@
         public const string GENERICVIDEO = "Generic Video";
 
         /// <summary>
-        /// GetList returns this as an ordinary entry, so code that reads a selected item can
-        /// receive this dash text instead of a manufacturer.
+        /// GetList() returns this as an ordinary entry, so code that reads a selected item can
+        /// receive this dash text instead of a manufacturer. IsSeparator recognises it, and
+        /// GetList(false) leaves it out.
         /// </summary>
         public const string SEPARATOR = "-------------------------- ";
 
         /// <summary>
         /// Builds a new array on each call, so callers may reorder or change it without affecting
-        /// later calls.
+        /// later calls. SEPARATOR is one of the entries.
         /// </summary>
         public static string[] GetList()
+        {
+            return GetList(true);
+        }
+
+        /// <summary>
+        /// Builds the same names in the same order as GetList(), with or without the dash line
+        /// between the two groups. Each call returns a new array.
+        /// </summary>
+        /// <param name="includeSeparator">
+        /// true to keep SEPARATOR, for a list shown to users; false for names only, for code that
+        /// validates, counts or searches them.
+        /// </param>
+        public static string[] GetList(bool includeSeparator)
         {
             // Puts the third-party, generic and own entries first, then SEPARATOR, then the
             // vendors in mostly alphabetical order by display text (PCS follows PELCO, and VISTA
             // follows UDP).
-            return new string[] 
+            string[] names = new string[] 
             {	
                 SOLNEDOR_3rdParty,
                 GENERICVIDEO,
@@ -170,6 +185,23 @@
                 VIVOTEK,
                 WAGO
             };
+
+            if (includeSeparator)
+            {
+                return names;
+            }
+
+            return Array.FindAll(names, name => !IsSeparator(name));
+        }
+
+        /// <summary>
+        /// Tells whether an entry taken from GetList is the dash line rather than a manufacturer.
+        /// Outer spaces are ignored, because SEPARATOR ends in a space that a control or a
+        /// stored value may have lost. null is not the separator.
+        /// </summary>
+        public static bool IsSeparator(string entry)
+        {
+            return entry != null && entry.Trim() == SEPARATOR.Trim();
         }
     }
     /// <summary>
